Whoever opens the versus screen can choose the left god's picture before FTUE is complete, but has no say over the right-hand one. Let callers supply a right-hand picture under the same rule, so scripted battles can show the opponent they intend.

SetupData carries LeftGodOverrideSprite, which its summary says matters only before FTUE is complete. There is no counterpart for the opponent, so the right-hand name is decided entirely inside Show, and the last word goes to a PvE map's VSImage whenever that is set. A quest that builds a SetupData for a scripted battle can dress the left side but has to take whatever the battle data gives for the right.

I add RightGodOverrideSprite beside the left field, also defaulting to string.Empty, and keep the same pre-FTUE rule so the two options read as a pair. The choice that needs care is precedence. Resolving the override earlier, where the default name is picked, would let the VSImage assignment overwrite it, and a caller's explicit request would be silently lost on any PvE battle with a map image. So I check the override first at that last step and turn the VSImage test into its else branch. The price is that the FTUE condition has to be stated again there, which seems better than an option that only sometimes works.

Take a PvE battle before FTUE is complete, with VSImage "map_boss". Today the right-hand base name ends up as "map_boss" and the caller cannot change it. With RightGodOverrideSprite set to "quest_boss" it becomes "quest_boss", and the side suffix then makes it "quest_boss_Right". Once FTUE is complete, the same input still gives "map_boss". The override is therefore a base name without a suffix, which I want the summary to say.

An unset, empty or null override falls through to the existing VSImage condition, so the quest code that already creates a SetupData compiles and behaves as before. The comment on the VSImage step has to mention the new precedence. A test should pin down three cases: override against map image before FTUE, the same pair after FTUE, and an empty override with a map image present.

@@ -21,8 +21,9 @@
 public class VersusDialog : DialogBaseWorld
 {
 	/// <summary>
-	/// Passed as Setup's state. LeftGodOverrideSprite matters only before FTUE is complete, and
-	/// IsFake additionally starts battle music in Show.
+	/// Passed as Setup's state. LeftGodOverrideSprite and RightGodOverrideSprite matter only before
+	/// FTUE is complete, and the right one also wins over a PvE map's VS image. Both are base names
+	/// without the side suffix. IsFake additionally starts battle music in Show.
 	/// </summary>
 	public sealed class SetupData
 	{
@@ -30,6 +31,7 @@
 		public GeneratedBattle Battle;
 		public bool IsFake;
 		public string LeftGodOverrideSprite = string.Empty;
+		public string RightGodOverrideSprite = string.Empty;
 	}
 
 	public BFFader DarkBG;
@@ -114,8 +116,14 @@
 			}
 		}
 
-		// A PvE map's VS image replaces the right-hand sprite in either branch.
-		if (generatedBattle.IsPvE && !string.IsNullOrEmpty(generatedBattle.OpponentData.Map.VSImage))
+		// Before FTUE is complete, the caller's right-hand override wins over every other choice.
+		// Otherwise a PvE map's VS image replaces the right-hand sprite in either branch.
+		if (!Anvil.BuilderSim.QuestManager.IsFTUEComplete
+			&& !string.IsNullOrEmpty(_setupData.RightGodOverrideSprite))
+		{
+			rightSpriteOverrideName = _setupData.RightGodOverrideSprite;
+		}
+		else if (generatedBattle.IsPvE && !string.IsNullOrEmpty(generatedBattle.OpponentData.Map.VSImage))
 		{
 			rightSpriteOverrideName = generatedBattle.OpponentData.Map.VSImage;
 		}
